When a REST call fails, the exceptions thrown from the core helpers lose most of what is known about the failure. The overloads that accept a causing exception silently discard it, and those given a full response keep only its status code. Backend service failures cannot carry a cause either. Callers should be able to find the cause, the request that failed, the server's reason and any requested retry delay on the exception itself, and the status behind a backend failure. Existing calls and exception messages must stay as they are, although printed exceptions will now include the cause.

The helpers that turn a failed HTTP call into an exception receive a good deal of information and pass on very little. Both overloads of ThrowExceptionBasedOn that take an HttpResponseMessage read only StatusCode from it. Both overloads that take an Exception never touch that argument, and the comment above one of them openly says it is not attached. Whoever catches the result gets a Code and a message derived from that code, and nothing else.

The root of this is in the exception type, not in the helpers. HttpResponseException has one constructor, which takes an HttpStatusCode and calls the base constructor with only a message. There is no way to hand it a cause, and no place to put the request or the reason phrase. BackendServiceException has the same gap: its constructors take a message and a url, and the base call receives the message alone. So even a careful caller cannot chain one failure to another.

I therefore want to extend the two exception types first and let the helpers use them. The alternative the code suggests is the Data dictionary, which BackendServiceException already fills through AddData. I do not want that for facts every HTTP failure shares: the keys would be loose strings, the values would need casting, and a catch block could not discover what is there. Typed properties suit the fixed part, and AddData remains right for details specific to one call.

For the cause, the platform already has the right slot, InnerException. The HttpStatusCode constructor stays with its present signature and forwards a null cause to a new one that takes both. HttpResponseExceptionContainer derives from this class and probably calls the single-argument constructor, so that signature has to survive. I still have to check that the derived class does not declare a property with one of the new names, since that would produce a hiding warning.

For the response, I add a constructor that takes the HttpResponseMessage and copies out what is worth keeping: the reason phrase, the method, the address and the retry delay. I prefer copying to storing the message. An exception can live for a long time in a log queue or a view model, and holding the response would keep its content reachable and tempt someone to read a body that has already been disposed. The copied values are small and stand on their own.

Take a response with status 503, a Retry-After header of 120 seconds and a GET request attached, passed together with a TimeoutException. Under the present lines the result has Code ServiceUnavailable, Message "ServiceUnavailable" and a null InnerException. Under the new lines Code and Message are identical, InnerException is that same TimeoutException, Method is GET, RequestUri is the address of the request, and RetryAfter is a TimeSpan of two minutes. A catch block can then decide how long to wait without having kept the response around.

A smaller example is the status-only path, which the flight and hurricane services use. With NotFound and no exception, the message is "NotFound" before and after, and InnerException is null before and after. The four new properties are null as well, because no response was supplied. If a caller passes NotFound together with an InvalidOperationException, the only difference is that the exception is now reachable through InnerException instead of vanishing.

Retry-After needs some care because the header has two forms, a number of seconds or a date. The platform parses both, exposing them as Delta and Date. I fold them into a single TimeSpan so that callers need not know which form the server chose. For a date I subtract the current UTC time and clamp the result at zero, since a date already past would otherwise give a negative wait, which most delay functions reject. The value is relative to the moment the exception is created, and the property comment has to say so.

A response built by hand can lack a RequestMessage, so Method and RequestUri must be nullable and read through a null-conditional access. ReasonPhrase is nullable too; when none was set, HttpResponseMessage supplies the standard text for a known code, so it can hold a value the server never sent. A null response is still rejected by ArgumentNullException.ThrowIfNull in both helpers before the constructor runs, so the exception for that mistake does not change.

I considered putting the method and address into Message, or overriding ToString, so that logs would show them without further work. I decide against both. The message is currently exactly the name of the code, and something may compare or display it. An address can also carry query values that do not belong in every log line. The one visible difference in printed output comes from the cause itself, because Exception.ToString includes the inner exception. That is what I want, and it deserves to be known beforehand.

BackendServiceException gets matching constructors with a cause, one for Uri and one for string, and the two existing ones forward to them with null. I also give it a nullable StatusCode that reads the Code of an HttpResponseException cause. The device registration service adds a "statusCode" entry by hand today, which shows that the status is wanted there; that entry keeps working. StatusCode looks only at the direct cause, because searching deeper could report the status of an unrelated earlier call.

Overload resolution deserves a look, as several constructors now sit side by side. A single HttpStatusCode argument can only match the original constructor, and a single HttpResponseMessage can only match the new one through its optional cause. Forwarding a code with null is also unambiguous, since the first argument settles it. For BackendServiceException the two-argument forms remain as they are, so current calls bind just as they do now.

Tests should pin down that each helper overload taking an exception yields that same instance as InnerException, and that Message still equals the name of the code. Further cases should cover a response without a request, a Retry-After in seconds, one with a future date checked within a tolerance, one with a past date giving zero, and no header giving null. For BackendServiceException, I would check StatusCode with an HttpResponseException cause, with some other cause, and with none, where the last two give null.

@@ -62,13 +62,15 @@
 
 
 	//------------------------------------------------------------------------------
-	// Define a function that throws an HttpResponseException based on the code
+	// Define a function that throws an HttpResponseException based on the code.
+	// When a response is given, the exception also keeps its reason phrase, request and
+	// retry delay. When an exception is given, it becomes the inner exception.
 	//------------------------------------------------------------------------------
 	public static T ThrowExceptionBasedOn<T>(HttpResponseMessage responseMessage)
 	{
 		ArgumentNullException.ThrowIfNull(responseMessage);
 
-		throw new HttpResponseException(responseMessage.StatusCode);
+		throw new HttpResponseException(responseMessage);
 	}
 
 	public static T ThrowExceptionBasedOn<T>(HttpStatusCode statusCode)
@@ -77,17 +79,20 @@
 	}
 
 	/// <summary>
-	/// The exception argument is not attached to the thrown exception.
+	/// The exception argument becomes the inner exception of the thrown exception.
 	/// </summary>
 	public static T ThrowExceptionBasedOn<T>(HttpResponseMessage responseMessage,Exception exception)
 	{
 		ArgumentNullException.ThrowIfNull(responseMessage);
-		throw new HttpResponseException(responseMessage.StatusCode);
+		throw new HttpResponseException(responseMessage, exception);
 	}
 
+	/// <summary>
+	/// The exception argument becomes the inner exception of the thrown exception.
+	/// </summary>
 	public static T ThrowExceptionBasedOn<T>(HttpStatusCode statusCode, Exception exception)
 	{
-		throw new HttpResponseException(statusCode);
+		throw new HttpResponseException(statusCode, exception);
 	}
 }
 
@@ -97,13 +102,28 @@
 /// hso the url in which the service have called, the expections, and the data passed shoulld call
 /// this secific exception 
 /// </summary>
+/// <remarks>
+/// Pass the exception that made the call fail as the inner exception, so the cause is kept.
+/// </remarks>
 public class BackendServiceException : Exception
 {
 	public string Url { get; }
 
-	public BackendServiceException(string message, Uri url) : this(message, url.ToString()) { }
+	/// <summary>
+	/// Status code of the failed call, or null when the direct cause is not an
+	/// <see cref="HttpResponseException"/>.
+	/// </summary>
+	public HttpStatusCode? StatusCode => (InnerException as HttpResponseException)?.Code;
 
-	public BackendServiceException(string message, string url) : base(message)
+	public BackendServiceException(string message, Uri url) : this(message, url.ToString(), null) { }
+
+	public BackendServiceException(string message, string url) : this(message, url, null) { }
+
+	public BackendServiceException(string message, Uri url, Exception? innerException)
+		: this(message, url.ToString(), innerException) { }
+
+	public BackendServiceException(string message, string url, Exception? innerException)
+		: base(message, innerException)
 	{
 		Url = url;
 	}
@@ -114,12 +134,58 @@
 	}
 }
 
+/// <summary>
+/// Thrown when an HTTP call fails. The message is always the name of the status code. The
+/// other details are only known when the exception is created from a response.
+/// </summary>
 public class HttpResponseException : Exception
 {
-	public HttpResponseException(HttpStatusCode code) : base(code.ToString())
+	public HttpResponseException(HttpStatusCode code) : this(code, null) { }
+
+	// Copies the details instead of holding the response, which may be disposed by the caller.
+	public HttpResponseException(HttpResponseMessage response, Exception? innerException = null)
+		: this(response.StatusCode, innerException)
+	{
+		ReasonPhrase = response.ReasonPhrase;
+		Method = response.RequestMessage?.Method;
+		RequestUri = response.RequestMessage?.RequestUri;
+		RetryAfter = GetRetryDelay(response);
+	}
+
+	public HttpResponseException(HttpStatusCode code, Exception? innerException)
+		: base(code.ToString(), innerException)
 	{
 		Code = code;
 	}
 
 	public HttpStatusCode Code { get; }
+
+	/// <summary>
+	/// Reason phrase of the response, or the standard text for the code if none was set.
+	/// </summary>
+	public string? ReasonPhrase { get; }
+
+	public HttpMethod? Method { get; }
+
+	public Uri? RequestUri { get; }
+
+	/// <summary>
+	/// How long the server asks to wait before a retry, counted from the creation of this
+	/// exception. Null when the server did not ask for a delay.
+	/// </summary>
+	public TimeSpan? RetryAfter { get; }
+
+	private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+	{
+		var retryAfter = response.Headers.RetryAfter;
+
+		// The header holds either a date or a number of seconds. A past date means no wait.
+		if (retryAfter?.Date is DateTimeOffset date)
+		{
+			var delay = date - DateTimeOffset.UtcNow;
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+
+		return retryAfter?.Delta;
+	}
 }
